A linked image created with a position and a rotation, but no size, is documented to use the default image size. In fact it turns auto-sizing off and never takes its dimensions from the image. Auto-sized images that are rotated also turn about the centre they had before being sized, so the first draw can land in the wrong place. An image reporting a resolution of zero gets a meaningless size. Unsized linked images should take their size from the image and rotate about its real centre. Callers setting their own dimensions after the rotation-only overloads will need to turn AutoSize off.

The two overloads that take a position, a rotation and a path promise in their summaries that the default image size is used. Their bodies never call SetSize, yet both set AutoSize to false. Draw only derives a width and height from the image when AutoSize is true, so nothing ever fills in the dimensions. Whatever size a fresh object carries, probably zero by zero, is what gets drawn.

The effect is easy to follow with values. Take a 200 by 100 pixel image placed at (10, 10) with a rotation of 45. If the size starts at zero, the DrawImage call receives Width + 1 and Height + 1, which is 1 by 1, so the picture collapses to a dot. With AutoSize on, and image and canvas at the same resolution, the size becomes 200 by 100 and the call receives 201 by 101, which is the picture the summary promises.

Switching AutoSize on in those overloads is not enough by itself, because Draw does things in an unhelpful order. It rotates the transform about Center first, then fetches the image, then assigns Height and Width. Center presumably follows from the position and the current size, so on the first draw the rotation uses the centre of the stale bounds while the image is painted with the new ones.

Suppose an image of 100 by 60 sits at (10, 10), is rotated by 90 degrees and starts with an empty size, at matching resolutions. Today, once auto-sizing applies, the first draw turns it about (10, 10), so, leaving the extra pixel aside, it covers x from -50 to 10 and y from 10 to 110. The next draw knows the size, turns about (60, 40) and covers x from 30 to 90 and y from -10 to 90. The picture jumps between two draws with no change in the object. Sizing before rotating gives the second placement straight away. The same stale centre appears for one draw when the path changes to an image of another size, so this is worth fixing in Draw rather than in the constructors.

So I fetch the image and settle its bounds at the top of the Visible branch, before the graphics container is opened and before the transform is read. The rest of Draw keeps its shape: rotate when m_Rotation is not zero, draw if there is an image, draw the selection, end the container. When GetImage returns null no sizing happens and no image is drawn, while DrawSelected still runs, exactly as now.

Another way would be to measure the image inside the constructors. I don't want that: it would load the file during construction, when the container and its resolution are probably not assigned yet, and the size would go stale on a later path change. Treating a zero width and height in Draw as a request for sizing is also possible, but it would quietly reinterpret objects whose callers asked for that size. AutoSize already expresses the intent, so the overloads should simply use it.

I set AutoSize to true explicitly in both overloads instead of dropping the assignment. That way the documented behaviour does not hang on whatever default the base class happens to use. It has a visible consequence: code that picks one of these overloads and then assigns its own Width and Height will see them replaced on the next draw unless it also turns AutoSize off. I accept that because the documented contract is the image's own size, and the summaries should say how to opt out.

These objects now go through the resolution arithmetic, so its weak input matters too. The present expression divides the pixel count by the image's resolution as doubles. If that resolution is zero, the quotient is infinity, and the cast to int has no defined value in an unchecked context. For a 100 pixel wide image that can end as a huge negative width. With nothing known about physical size, the sensible fallback is one image pixel to one canvas unit, so 100 stays 100. I treat any resolution of zero or less this way, for each axis separately.

For ordinary images the arithmetic has to stay put. A width of 144 pixels at 96 dpi on a 72 dpi canvas still gives 108, with the same truncation towards zero. A very small image at high resolution can still truncate to 0 and be painted one pixel wide because of the extra pixel. I leave that alone, since raising the minimum would alter how existing auto-sized images look.

Since width and height need the same conversion and the same fallback, I put it in one small static helper, with a second helper that applies it to the bounds. Both are private, so nothing derived or external gains a new member to depend on. EmbeddedImageGraphic derives from ImageGraphic and has its own GetImage and Draw, so it is untouched by this. No field is introduced either, which matters for a serializable class whose stored form should not shift.

One requirement carries over: sizing reads the resolution from Container, so an auto-sized object must belong to a container when it is drawn. That already holds for any linked image with AutoSize on, but it now extends to the rotation-only overloads. Normal drawing probably goes through the owning collection, which would satisfy it. Any code that draws such an object on its own still has to be checked. I keep the requirement stated beside the sizing code.

Tests should construct both rotation-only overloads, place the object in a container of known resolution, draw it once, and check that Width and Height match the converted image size. A second test should draw a rotated, auto-sized image twice onto clean bitmaps and require identical output, which pins the order of sizing and rotating. Further cases worth having are a path change between draws, AutoSize turned off with explicit dimensions that must survive a draw, and the 144 to 108 conversion as a guard on the arithmetic.

@@ -198,7 +198,8 @@
 		}
 		/// <summary>
 		/// Constructs an image graphic based a point value (upper-left point of the graphic object), and a
-		/// rotation value. The default image size is used.
+		/// rotation value. The default image size is used: the width and height are taken from the
+		/// image each time it is drawn, until AutoSize is turned off.
 		/// </summary>
 		/// <param name="grahicPosition">
 		/// A point containing the x and y coordinates.
@@ -215,12 +216,14 @@
 			// The Rotation setter throws for values of 360 or more before the path is stored.
 			this.Rotation = Rotation;
 			this.ImagePath = ImagePath;
-			this.AutoSize = false;	
+			// No size is given, so Draw has to take it from the image.
+			this.AutoSize = true;
 			m_Type = GraphicType.LinkedImage;
 		}
 		/// <summary>
 		/// Constructs an image graphic based on point value (upper-left point of the graphic
-		/// object), and a rotation value. The default image size is used.
+		/// object), and a rotation value. The default image size is used: the width and height are
+		/// taken from the image each time it is drawn, until AutoSize is turned off.
 		/// </summary>
 		/// <param name="posX">
 		/// An x-coordinate.
@@ -239,7 +242,8 @@
 			this.SetPosition(new Point(posX, posY));
 			this.Rotation = Rotation;
 			this.ImagePath = ImagePath;
-			this.AutoSize = false;
+			// No size is given, so Draw has to take it from the image.
+			this.AutoSize = true;
 			m_Type = GraphicType.LinkedImage;
 		}
 		/// <summary>
@@ -359,6 +363,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the width and height of this graphic from the image, scaled to the resolution of
+		/// the container. Container must not be null.
+		/// </summary>
+		/// <param name="i">
+		/// The image to take the size from.
+		/// </param>
+		private void SizeToImage(Image i)
+		{
+			int newWidth = ToCanvasPixels(i.Width, (double)i.HorizontalResolution, (double)Container.HorizontalResolution);
+			int newHeight = ToCanvasPixels(i.Height, (double)i.VerticalResolution, (double)Container.VerticalResolution);
+			Height = newHeight;
+			Width = newWidth;
+		}
+
+		/// <summary>
+		/// Converts a length in image pixels to a length on the canvas.
+		/// </summary>
+		/// <param name="pixels">
+		/// The length in image pixels.
+		/// </param>
+		/// <param name="imageResolution">
+		/// The resolution of the image in dots per inch.
+		/// </param>
+		/// <param name="canvasResolution">
+		/// The resolution of the canvas in dots per inch.
+		/// </param>
+		/// <returns>
+		/// The length on the canvas, or the pixel count if the image has no usable resolution.
+		/// </returns>
+		private static int ToCanvasPixels(int pixels, double imageResolution, double canvasResolution)
+		{
+			// Without a resolution the physical size is unknown, and the division would give
+			// infinity.
+			if(imageResolution <= 0)
+				return(pixels);
+
+			// Pixels over the image's dpi gives inches, times the canvas dpi: 144 px at 96 dpi on
+			// a 72 dpi canvas gives 108.
+			return((int)(((double)pixels / imageResolution) * canvasResolution));
+		}
+
 		#endregion
 
 		#region Properties
@@ -394,6 +440,12 @@
 		{
 			if(Visible)
 			{
+				// An auto-sized image gets its bounds before anything else, because the rotation
+				// below turns about Center, which has to be the centre of the final bounds.
+				Image i = GetImage();
+				if(i != null && this.AutoSize)
+					SizeToImage(i);
+
 				// The container removes the rotation after drawing so other objects are not
 				// rotated.
 				GraphicsContainer state = g.BeginContainer();
@@ -409,19 +461,8 @@
 					g.Transform = mat;
 				}
 
-				Image i = GetImage();
 				if(i != null)
 				{
-					if(this.AutoSize)
-					{
-						// Pixels over the image's dpi gives inches, times the collection's dpi:
-						// 144 px at 96 dpi on a 72 dpi canvas gives 108; Container must not be
-						// null.
-						int newWidth = (int)(((double)i.Width / (double)i.HorizontalResolution) * (double)Container.HorizontalResolution);
-						int newHeight = (int)(((double)i.Height / (double)i.VerticalResolution) * (double)Container.VerticalResolution);
-						Height = newHeight;
-						Width = newWidth;
-					}
 					// One pixel is added each way, so the image fills to the edges of its bounds.
 					g.DrawImage(i, this.X, this.Y, Width + 1, Height + 1);
 				}
